The connector that keeps us on the Photon cloud repeats itself in several places. Claiming the shared instance and keeping it alive across scene loads is written twice, the check for a disconnected Photon state is written twice, and each of the three failure callbacks pairs its own warning with a retry. The retry's start time also sits in a field far from the wait that uses it. Tidy this up so each rule is stated once and future changes cannot drift apart. Log texts, retry timing, duplicate handling and everything callers use must stay as they are.

The connector holds a few small rules, and most of them are spelled out more than once. None of the copies disagree today, so nothing is broken. The cost comes at the next change: someone who adjusts how the instance is claimed, or what happens when a connection drops, has to find every copy. I want each rule to live in one place while the behaviour stays the same.

The first repeated rule is how a component becomes the shared instance. The Instance getter looks for a component, creates one if there is none, assigns the static field and calls DontDestroyOnLoad on its object. Awake does the same two final steps for itself, in the opposite order. I pull those steps into a static Register method that takes the component. The getter then works on a local variable until it has something to register, so the static field is no longer a scratch variable during the search.

It is tempting to go further and let Awake simply read Instance. I reject that because the getter uses FindObjectOfType, which may return a different component from the one whose Awake is running. With two copies in a scene, that could change which one survives. Awake has to claim itself when nobody has claimed the slot, and destroy its object when somebody else has. Keeping the decision in Awake and sharing only the claiming preserves that, and the nested condition flattens to an else if.

There is one nested path to check. When the getter creates a new GameObject, AddComponent runs Awake before it returns. At that moment the static field still compares equal to null, so Awake registers the new component, and the getter then registers the same one again. That already happens under the present lines, where DontDestroyOnLoad is called from both sides. The second call is harmless, and the field ends up holding the same object. When the getter finds a component whose Awake has not run yet, Awake later sees itself in the field and does nothing, as now.

The second repetition is the comparison of PhotonNetwork.connectionState with ConnectionState.Disconnected, which appears in Connect and in the AutoReconnect setter. I give it a private property, IsPhotonDisconnected. The name says Photon on purpose, because the class also has a disconnected flag that means something else: that flag records that Disconnect was called by hand. Mixing the two up would be an easy mistake, so the property must not sound like the flag.

I keep the test in the setter even though Connect performs it again. Connect also resets the manual flag and writes a log line before it reaches its own guard. Dropping the setter's check would therefore make turning on AutoReconnect while connected produce an extra log entry and touch that flag. The offline mode condition stays only in Connect, because the setter does not look at it today.

The third repetition is in the failure callbacks. OnDisconnectedFromPhoton, OnFailedToConnectToPhoton and OnConnectionFail each write a warning and call TryReconnect. I let TryReconnect take the warning text and write it first. For OnConnectionFail the present order is the warning "Connection fail.", then "TryReconnect", then "TryReconnect starts coroutine" if a retry is allowed. With the new lines the order and the texts are identical. The only trace of the move is that the warning's stack trace has one more frame. The callbacks themselves keep their names and parameters, since Photon finds them that way.

The fourth point is the retry timer. TryReconnect stores Time.realtimeSinceStartup in reconectStartTime and then starts ReconnectIn, which is where the value is used. Moving the reading to the top of the coroutine makes it a local, and the field can go. This is safe because StartCoroutine runs the body up to its first yield straight away, so the clock is still read during the same call and not a frame later.

To check the timing, take a delay of 5 and a failure at 10.0. Under the present lines the field holds 10.0; at 14.9 the difference of 4.9 is below 5 and the loop yields, and at 15.0 the difference is 5.0, the loop ends and Connect runs. The local holds the same 10.0 and gives the same answers. If a second failure arrives at 12.0, the running coroutine is stopped and a new one begins with 12.0, so the attempt moves to 17.0 in both forms. A delay of 0 never enters the loop, and Connect runs inside StartCoroutine, again in both forms. I keep the subtraction instead of computing a deadline, so ReconnectDelay is still read on every pass.

The coroutine name is written as a string literal three times, once to start it and twice to stop it. A typo in one of them would probably compile and leave a retry running after a manual disconnect. I put the name in a constant. Keeping a Coroutine handle instead is possible, but it brings a null case before the first retry and after the coroutine finishes, and it would need clearing. Stopping by name has neither concern, so the constant is the smaller step.

Nothing changes for code outside the class. The multiplayer menu calls Connect on the Instance property without arguments, and that keeps compiling and doing the same thing. Instance, Connect, Disconnect and AutoReconnect keep their signatures. TryReconnect gains a parameter, but it is private; I should still check that nothing triggers it by name through a message, which is unlikely for a method like this.

Tests should pin down the behaviour that the shared pieces now carry. Reading Instance twice returns the same component, and a second component in the scene loses its GameObject while the first stays registered. Two failures in quick succession lead to one connection attempt, counted from the later failure. A manual Disconnect during the wait leads to none. Each of the three callbacks should write its own warning text exactly once, ahead of the retry messages. Turning AutoReconnect on should call Connect only while Photon reports the disconnected state.

@@ -23,32 +23,37 @@
             // keeps it across scene loads.
             if (instance == null)
             {
-                instance = FindObjectOfType<NetworkConnector>();
-                if (instance == null)
+                NetworkConnector connector = FindObjectOfType<NetworkConnector>();
+                if (connector == null)
                 {
-                    instance = new GameObject("NetworkConnector").AddComponent<NetworkConnector>();
+                    connector = new GameObject("NetworkConnector").AddComponent<NetworkConnector>();
                 }
-                DontDestroyOnLoad(instance.gameObject);
+                Register(connector);
             }
             return instance;
         }
+    }
+
+    // Makes the given component the shared instance and keeps its GameObject across scene loads.
+    // Registering the same component twice is harmless: creating one in the Instance getter runs
+    // Awake first.
+    static void Register(NetworkConnector connector)
+    {
+        instance = connector;
+        DontDestroyOnLoad(connector.gameObject);
     }
 
     void Awake()
     {
         if (instance == null)
         {
-            DontDestroyOnLoad(gameObject);
-            instance = this;
+            Register(this);
         }
-        else
+        else if (instance != this)
         {
             // A second copy destroys its own GameObject, so only the first registered instance
             // survives.
-            if (instance != this)
-            {
-                Destroy(gameObject);
-            }
+            Destroy(gameObject);
         }
     }
 
@@ -63,7 +68,7 @@
         }
 
         // Skips the connection attempt when already connecting or connected, and in offline mode.
-        if (PhotonNetwork.connectionState == ConnectionState.Disconnected && PhotonNetwork.offlineMode == false)
+        if (IsPhotonDisconnected && PhotonNetwork.offlineMode == false)
         {
             StaticHelpers.Log("Trying to connect to photon. Chosen region: " + code.ToString());
             PhotonNetwork.sendRate = MultiplayerConfigData.SendRate;
@@ -77,20 +82,22 @@
         disconnected = true;
         PhotonNetwork.Disconnect();
         // Cancels any pending retry so a manual disconnect stays disconnected.
-        StopCoroutine("ReconnectIn");
+        StopCoroutine(ReconnectCoroutine);
     }
 
-    void TryReconnect()
+    // Common path of all disconnect and failure callbacks. The reason is logged as a warning even
+    // when no retry follows.
+    void TryReconnect(string reason)
     {
+        Debug.LogWarning(reason);
         StaticHelpers.Log("TryReconnect");
         // Stopping first means repeated failure callbacks restart one delay instead of running
         // several timers.
-        StopCoroutine("ReconnectIn");
+        StopCoroutine(ReconnectCoroutine);
         if (AutoReconnect && !disconnected)
         {
             StaticHelpers.Log("TryReconnect starts coroutine");
-            reconectStartTime = Time.realtimeSinceStartup;
-            StartCoroutine("ReconnectIn");
+            StartCoroutine(ReconnectCoroutine);
         }
     }
 
@@ -100,18 +107,26 @@
         set 
         { 
             autoReconnect = value;
-            if (autoReconnect && PhotonNetwork.connectionState == ConnectionState.Disconnected)
+            if (autoReconnect && IsPhotonDisconnected)
             {
                 Connect();
             }
         }
     }
 
+    // Photon's own state, unlike the disconnected flag, which only records a manual Disconnect.
+    static bool IsPhotonDisconnected
+    {
+        get { return PhotonNetwork.connectionState == ConnectionState.Disconnected; }
+    }
+
     IEnumerator ReconnectIn()
     {
+        // StartCoroutine runs up to the first yield at once, so this is the time of the failure.
+        float startTime = Time.realtimeSinceStartup;
         // Real time ignores Time.timeScale, e.g. a delay of 5 started at 10.0 connects on the
         // first frame at or after 15.0.
-        while(Time.realtimeSinceStartup - reconectStartTime < MultiplayerConfigData.ReconnectDelay)
+        while(Time.realtimeSinceStartup - startTime < MultiplayerConfigData.ReconnectDelay)
         {
             yield return null;
         }
@@ -125,20 +140,17 @@
 
     void OnDisconnectedFromPhoton()
     {
-        Debug.LogWarning("Disconnected from photon.");
-        TryReconnect();
+        TryReconnect("Disconnected from photon.");
     }
 
     void OnFailedToConnectToPhoton(DisconnectCause cause)
     {
-        Debug.LogWarning("Failed to connect to photon.");
-        TryReconnect();
+        TryReconnect("Failed to connect to photon.");
     }
 
     void OnConnectionFail(DisconnectCause cause)
     {
-        Debug.LogWarning("Connection fail.");
-        TryReconnect();
+        TryReconnect("Connection fail.");
     }
 
     void OnJoinedLobby()
@@ -160,6 +172,7 @@
 
     private bool disconnected = false;
     bool autoReconnect = true;
-    float reconectStartTime = 0;
+    // Starting and stopping by name only works while this matches the ReconnectIn method.
+    const string ReconnectCoroutine = "ReconnectIn";
     static NetworkConnector instance;
 }
